Several of the data tier tests can pass even when the behaviour they are named after is broken. The rollback case only sees that a lead still has the stage it started with, which is also true if the stage was never changed. The dropdown case never shows that its writes stay hidden until the caller commits. The contact and update cases likewise never confirm the starting state, or that another contact is left alone. Make each case fail when its write is missing, lands outside the transaction or touches the wrong row. Keep every existing check.

These tests check end states, and several of those end states can be reached without the behaviour under test. That is a defect in the tests' logic rather than a matter of coverage: a green result does not support what the test names and comments claim. I want each case to fix the state just before its decisive step, so that the final check has only one explanation left.

The clearest instance is the lead. It is inserted with Leadstage "-", ChangeStageAndRollBack is called with "7", and a fresh context then expects "-". Suppose onChangeStage returns early and writes nothing. The row holds "-" before, during and after, the expectation of "-" is met, and the test passes without a rollback having undone anything. A working onChangeStage and one that does nothing look the same to it.

To separate them I need the stage as it stands inside the open transaction. ChangeStageAndRollBack can read it after onChangeStage and before Rollback, and return it. With a working manager it returns "7" and the fresh context then reads "-", so both checks hold. With a manager that writes nothing it returns "-", and the comparison with "7" fails. If the write went through some other connection instead, the fresh context would find "7" after the rollback, and the existing check would catch that.

How that value is read matters. Loading the Lead entity through _ctx could hand back an instance the context already tracks, with a property set in memory and never saved. Selecting only Leadstage makes the query return the column value from the database, over the connection that holds the transaction, so an uncommitted update is visible to it. A fresh context would not do here, because it cannot see uncommitted work. _ctx is probably a localdbContext, as its use of Database suggests, so Leads should be available on it; the compiler settles that.

The dropdown case has the opposite gap. It creates an option, changes the label from "a" to "b", calls Commit, and then reads "b" through a fresh context. If the repository wrote through a connection of its own, both writes would already be permanent, Commit would close an empty transaction, and the final read would still give "b". So the test does not show that the writes wait for the caller, although its name says they are left to the caller.

Asking a second context whether any row has this Fieldname, just before Commit, closes that gap. With the writes inside the transaction the answer is false; with writes that escaped it is true and the test fails. PostgreSQL readers do not wait for an uncommitted insert and do not see it under the default isolation level, so the query neither blocks nor needs a delay. I prefer this to a second dropdown scenario that rolls back, because one question at the right moment covers the same fault and keeps the committed path in the same case.

The contact case ends by expecting status 0 after ChangeStatus, but nothing before that shows the stored status was 1. If Create dropped the Status value and the column ended up 0, ChangeStatus could do nothing at all and the test would pass. Reading the row through another RepositoryContext before the change and expecting 1 rules that out. I do not rely on the listed entity for this, since it comes from the same repository that created the contact and may be the tracked object.

The same case has no second contact of its own. A ChangeStatus that set every row to 0 would satisfy it, and so would a customer listing that ignored its argument whenever the table held nothing else. A contact under another customer key, created before the listing, makes Assert.Single meaningful and gives a row whose status must still be 1 afterwards. It gets its own key from TestApi.NewKey, which probably returns a distinct value on each call, as the existing use for isolating rows implies.

The update case moves a comment and a description from "first" to "second" and looks only at the end. If the initial Update on a new Vehicletracking stored nothing and the following one inserted the row, there would still be a single row saying "second". The same holds for the log if Create saved nothing and Update did the insert. Reading "first" back through a separate context after each store shows there was a row to write over, and then Single at the end means what its comment wants it to mean.

A few details follow from the language. The update test declares ctx with a using declaration at method level, so a nested block cannot reuse that name, and the earlier reads need a different one. The same applies inside the dropdown block, where ctx is already taken. The comment above the final reads should say what they now rest on, and the file header should no longer promise only fresh-context reads of the outcome, because the stage inside the transaction is read through the manager's own context.

No production behaviour is involved and the existing expectations all remain. If one of the new checks fails on first use, it points at something the old tests were hiding, and the right response is to look at the repository or manager rather than to relax the check. The one assumption to confirm is that onChangeStage stores the stage exactly as passed; the class summary, which speaks of changing a lead's stage, suggests that it does.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data tier without the HTTP host. Repositories come either from a RepositoryContext
  * or are built over a context the test owns, and each outcome is checked by reading the table back
- * through a fresh localdbContext. The tests cover create-and-list, a status change, Update on new
+ * through a fresh context. Where a case could pass although nothing was written, the state just
+ * before its last step is read back too; inside the LeadManager transaction that read goes through
+ * the manager's own context. The tests cover create-and-list, a status change, Update on new
  * and stored rows, and writes that run inside a transaction the caller opened, including a
  * LeadManager subclass that rolls its own transaction back.
  */
@@ -24,14 +26,21 @@
             var contacts = new RepositoryContext().GetContactRepository();
 
             var created = contacts.Create(new Contact { CustCode = custCode, Firstname = "Ada", Lastname = "Lovelace", Status = 1 });
+            // A contact of another customer, which must stay out of the list and keep its status.
+            var bystander = contacts.Create(new Contact { CustCode = TestApi.NewKey("C"), Firstname = "Other", Lastname = "Customer", Status = 1 });
             var listed = Assert.Single(contacts.GetAllByCustomerRecNo(custCode));
             Assert.Equal(created.Recno, listed.Recno);
             Assert.Equal("Ada", listed.Firstname);
 
+            // The stored status has to be 1 first, or the 0 below would not show a change.
+            Assert.Equal(1, new RepositoryContext().GetContactRepository().GetByRecNo(created.Recno).Status);
+
             contacts.ChangeStatus(created.Recno, 0);
-            // A second RepositoryContext reads the row, so the status comes from the database and
+            // Another RepositoryContext reads the rows, so each status comes from the database and
             // not from an entity the first context may still track.
-            Assert.Equal(0, new RepositoryContext().GetContactRepository().GetByRecNo(created.Recno).Status);
+            var reread = new RepositoryContext().GetContactRepository();
+            Assert.Equal(0, reread.GetByRecNo(created.Recno).Status);
+            Assert.Equal(1, reread.GetByRecNo(bystander.Recno).Status);
         }
 
         [Fact]
@@ -41,16 +50,21 @@
             // Update on a new row with no Recno stores it; the returned entity is then changed and
             // updated through a different context.
             var tracking = new RepositoryContext().GetVehicleTrackingRepository().Update(new Vehicletracking { Fleetno = fleet, Comment = "first" });
+            using (var before = new localdbContext())
+                Assert.Equal("first", before.Vehicletrackings.Single(x => x.Fleetno == fleet).Comment);
             tracking.Comment = "second";
             new RepositoryContext().GetVehicleTrackingRepository().Update(tracking);
 
             var log = new Crmtimelinelog { Mastername = fleet, Description = "first" };
             new RepositoryContext().GetCrmActivityRepository().Create(log);
+            using (var before = new localdbContext())
+                Assert.Equal("first", before.Crmtimelinelogs.Single(x => x.Mastername == fleet).Description);
             log.Description = "second";
             new RepositoryContext().GetCrmActivityRepository().Update(log);
 
             using var ctx = new localdbContext();
-            // Single also shows that neither Update call added a second row.
+            // Both rows were read back as "first" above, so Single also shows that the later Update
+            // calls wrote over a stored row and added no second one.
             Assert.Equal("second", ctx.Vehicletrackings.Single(x => x.Fleetno == fleet).Comment);
             Assert.Equal("second", ctx.Crmtimelinelogs.Single(x => x.Mastername == fleet).Description);
         }
@@ -69,6 +83,10 @@
                 dropdowns.Create(option);
                 option.Label = "b";
                 dropdowns.Update(option);
+                // Another connection must not see the row yet. If it does, the repository wrote
+                // outside the caller's transaction and the Commit decides nothing.
+                using (var outside = new localdbContext())
+                    Assert.False(outside.Crmdropdownlists.Any(x => x.Fieldname == field));
                 transaction.Commit();
             }
             using (var ctx = new localdbContext())
@@ -76,7 +94,10 @@
 
             var lead = new Lead { Companyname = "Co", Country = "AU", Countryname = "Australia", Leadstage = "-" };
             TestApi.Insert(lead);
-            new LeadInTransaction().ChangeStageAndRollBack(lead.Recno, "7");
+            var stageBeforeRollback = new LeadInTransaction().ChangeStageAndRollBack(lead.Recno, "7");
+            // The stage did change inside the transaction, so the "-" below is the rollback's work
+            // and not the sign of a change that was never written.
+            Assert.Equal("7", stageBeforeRollback);
             using (var ctx = new localdbContext())
                 Assert.Equal("-", ctx.Leads.Single(x => x.Recno == lead.Recno).Leadstage);
         }
@@ -86,13 +107,18 @@
         {
             public LeadInTransaction() : base(new SignedInUserPrivilege()) { }
 
-            public void ChangeStageAndRollBack(long recNo, string stage)
+            /// <summary>Returns the stage the table held inside the transaction, just before the rollback.</summary>
+            public string ChangeStageAndRollBack(long recNo, string stage)
             {
                 // The transaction is opened on the manager's own _ctx, so onChangeStage's writes
                 // fall inside it and the rollback discards them.
                 using var transaction = _ctx.Database.BeginTransaction();
                 onChangeStage(recNo, stage, "");
+                // Only the column is selected, so the value comes from the database and not from
+                // a lead that _ctx may still track.
+                var stored = _ctx.Leads.Where(x => x.Recno == recNo).Select(x => x.Leadstage).Single();
                 transaction.Rollback();
+                return stored;
             }
         }
     }
